The settings store has no way to forget a saved login. Passing null when saving the credential is ignored, and saving an empty string leaves an empty credential behind while the "credential valid" status keeps whatever it held. So a sign-out cannot put the store back into its never-logged-in state. We need a way to delete the stored credential and its status together. The getters should then report nothing stored, and a later run of the old-name migration must not bring the credential back.

Two values make up the stored login. The credential text lives under the value name held in LoginCredentialValueName, and the status flag lives under CredentialStatusValueName. The setter for the credential returns early when given null, as its own comment says: a null credential leaves the stored one untouched, and an empty string is written as is. The header comment says the getters fall back to null or false when a value is missing. That means the only state in which the credential getter returns null is one the public surface cannot produce once a login has been saved.

Take an example. After a login, the credential is "abc" and the status is True. Today a caller that wants to sign out can call the credential setter with null, and nothing changes, so the getter still returns "abc". It can instead pass an empty string. Then the credential value holds "" and the getter returns "" rather than null, and the status still reads True unless it is also overwritten with False. Code that tests for null to decide whether a user ever logged in would be misled. With the new operation, both values are gone. The credential getter takes its missing-value branch and returns null, and the status getter returns false. That is exactly what a fresh install looks like.

I want a dedicated removal operation, modelled on the existing one for update info. It opens the main key with write access and treats a missing key as nothing to do. It checks GetValueNames before calling DeleteValue, because DeleteValue(name) throws when the value is absent. Without that check, an ordinary sign-out with nothing stored would report an error. Exceptions are reported through UploadHandleError and not thrown, and success is logged through LoggerDebug, both in the file's usual way. The credential and the status are removed in one call under one key handle, because they only make sense together. A credential without a status, or a True status without a credential, would be a half-cleared state.

I prefer this to letting the setter accept null as "delete". Callers may pass null today on the understanding that nothing happens, and that contract stays as it is. I am also not using the setters to write sentinel values. That would change what is stored and what the getters return for a live value, and saved data may rely on both.

The migration matters here. RenameRegistryKey copies values found under the old long names "LoginCredential" and "CredentialStatus" onto the short names, and only afterwards deletes the old ones. If one of those deletes failed, or the migration has not run yet, the old name probably still holds the credential. Removing only the short names would then be undone on the next start-up, when the migration copies the leftover old value back. So the removal also clears the two old long names. To keep the migration and the removal agreeing on those names, I am moving the two strings into private constants next to the short-name constants and using them in the migration's dictionary. The text of the names stays exactly the same, so no stored data changes. SetValueToNewKey still compares against the literal strings. Those literals are identical, so its behaviour is unchanged, and I am leaving it alone to keep the scope tight.

As for edge cases: a missing key means nothing happens and no report is made. If only some of the four names exist, only those are deleted. If a delete throws partway through, the exception is reported and later names may remain. A second call then finishes the job, because each name is checked again on every call. The device id lives under RegistryLocationCommon and is not touched, because a sign-out should not make the machine look like a new device. Update info and the QR size and margin are not touched either.

The existing calls keep working unchanged. The constructor, the migration, and every getter and setter keep their signatures and results. The only new thing callers see is the added public method, which the sign-out path can call. I am also updating the file header and the setter's null comment so they point to the new way of clearing.

A test should store a credential of "abc" and a status of True, call the removal, and then assert that the credential getter returns null and the status getter returns false. A second test should write "abc" under the old "LoginCredential" name, remove the credential, run RenameRegistryKey, and assert that the credential is still null. A third should call the removal on a key that does not exist and assert that nothing is thrown.

@@ -5,6 +5,7 @@
  * null, 0, false or 150 when the key or value is missing or cannot be parsed; exceptions are
  * reported rather than thrown. Each setter creates the key if needed. RenameRegistryKey moves
  * values from older long value names to the one-letter names through the same typed setters.
+ * RemoveLoginCredential deletes the credential and its status under both the new and the older names.
  */
 using Microsoft.Win32;
 using System;
@@ -34,6 +35,12 @@
 
         private const string CredentialStatusValueName = "C";
 
+        /// <summary>
+        /// Older long value names that RenameRegistryKey migrates and RemoveLoginCredential also clears.
+        /// </summary>
+        private const string OldLoginCredentialValueName = "LoginCredential";
+        private const string OldCredentialStatusValueName = "CredentialStatus";
+
         private const string QRImageWHValueName = "D";
         private const string QRMarRightValueName = "E";
         private const string LastTimeValueName = "F";
@@ -79,8 +86,8 @@
                     {
                         Dictionary<string, string> keyInfos = new Dictionary<string, string>
                         {
-                            { "LoginCredential", LoginCredentialValueName },
-                            { "CredentialStatus", CredentialStatusValueName },
+                            { OldLoginCredentialValueName, LoginCredentialValueName },
+                            { OldCredentialStatusValueName, CredentialStatusValueName },
                             { "QRImageWH", QRImageWHValueName },
                             { "QRMarRight", QRMarRightValueName },
                             { "NspisLastTime", LastTimeValueName }
@@ -273,7 +280,7 @@
             try
             {
                 // Null leaves any stored credential untouched, while an empty string is written as
-                // is.
+                // is; clearing a stored credential goes through RemoveLoginCredential.
                 if (tokenStr == null)
                 {
                     return;
@@ -288,6 +295,48 @@
             catch (Exception ex)
             {
                 Common.Utils.UploadHandleError("Registry", "SetLoginCredential", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored login credential and its status, including any copies still held
+        /// under the older long value names.
+        /// </summary>
+        public void RemoveLoginCredential()
+        {
+            try
+            {
+                // Write access is needed to delete; a missing key means there is nothing to
+                // remove.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryLocation, true))
+                {
+                    if (key != null)
+                    {
+                        string[] valueNames = key.GetValueNames();
+                        // The old names are cleared too, otherwise a later RenameRegistryKey would
+                        // copy a leftover credential back under the new name.
+                        string[] toDelete =
+                        {
+                            LoginCredentialValueName,
+                            CredentialStatusValueName,
+                            OldLoginCredentialValueName,
+                            OldCredentialStatusValueName
+                        };
+                        foreach (string name in toDelete)
+                        {
+                            // Checked first because DeleteValue(name) throws when the value is absent.
+                            if (valueNames.Contains(name))
+                            {
+                                key.DeleteValue(name);
+                            }
+                        }
+                        Tortabex.Common.Utils.LoggerDebug("LoginCredential delete OK");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.UploadHandleError("Registry", "RemoveLoginCredential", ex);
             }
         }
 
